Recycling border nodes through the pool costs more than it should. Every clip rect, texture offset or stability change passes shader property names as strings, every return to the pool builds a fresh name string, and every newly built node creates its own sprite even when an identical one exists for the same cell and atlas. Borders that are redrawn often pay for this per node, in time and garbage. Make these paths cheap. Pooled object names, shader values and the exceptions for unknown ids must stay as they are; nodes with the same id and atlas may share one sprite object.

The work these nodes do is small, but it is repeated for every cell of a border. GridBorder pops its active nodes into PutNode, asks GetNode for others, and then sets isStable and clipRect on them. Anything wasteful in those members is multiplied by the number of cells and by how often the border is redrawn, so this is the path worth tightening.

The first cost is in the property setters. Assigning clipRect calls SetFloat four times with string names, assigning textureOffset calls it twice, and switching to stable calls it twice more to write zeros. The string overload has to turn the name into Unity's integer property id each time. For a clip rect of x 0.25, y 0, width 0.5 and height 1, the present lines resolve "_ClipRectX", "_ClipRectY", "_ClipRectW" and "_ClipRectH" before storing those four numbers, and they resolve them again for the next node.

Shader.PropertyToID exists for exactly this. I resolve the six names once into static readonly fields and pass the ids to the int overload of SetFloat. The same four numbers land under the same four properties, with no name lookup per assignment. The ids are only stable within one run of the player, which is fine because they live in static fields and are never saved. The class already has a static constructor, so the field initializers run just before its body, on first use of the class.

I think about going further and skipping the clip rect write when the value has not changed. That needs care: a fresh node holds a default rect that has never reached the renderer, so an all-zero assignment would have to be told apart from a repeated one. It also assumes nobody else writes to the renderer's block. I leave the writes unconditional. For the same reason the GetPropertyBlock call ahead of the stable zeros stays: it is a further round trip, but removing it would be a change in behaviour rather than only in cost.

The second cost is in PutNode. It concatenates "Pool", the asset id, a colon and the current count for every returned node, which allocates at least the resulting string each time. The set of names is tiny and repeats endlessly, because the count is the stack depth and the depth rises and falls over the same range. Take three nodes of id 5 returned to an empty stack: they are named "Pool5:0", "Pool5:1" and "Pool5:2". Take them out and return them again, and the present lines build the same three strings a second time.

I keep one list of names per asset id, indexed by stack depth. A name is built only when the depth equals the length of the list, in other words the first time that depth is reached. In the example the first round fills three entries and the second round reads them back, so the objects carry the same names with no concatenation. Dropping the names altogether would be cheaper still, but they are useful in the hierarchy window and something may look at them, so they stay.

The list can never be too short. Depth grows only by the push at the end of PutNode, and that push happens after the name for the depth has been stored. Popping or clearing only lowers the depth, so on entry it is at most the length of the list. Clearing the pool therefore does not need to touch the names. What is retained is bounded by the deepest each stack has ever been, which is a modest amount of text.

PutNode and GetNode also index the dictionary twice for the same id. I fetch the stack once into a local in both. I keep the dictionary rather than moving to an array, because an unknown id is documented to throw KeyNotFoundException and an array would throw something else. In PutNode the stack is fetched before the name list, so a bad id still fails on the dictionary, and the fetch stays after the deactivation and detaching, so a failing call has the same side effects as now.

The third cost shows up when a stack is empty and a node has to be built. Sprite.Create runs for every node, and this overload uses the default tight mesh type, so Unity works out an outline from the texture each time. The result depends only on the rectangle and the texture. Id 6 always gives x = 107 and y = 211, so ten nodes of id 6 on one atlas currently produce ten identical sprites; with sharing, the first creates it and the other nine reuse it.

I hold one sprite per id and check it before use. If the stored sprite has been destroyed, or its texture is not the one passed in, a new one is created and takes its place, so a different atlas never shows stale art. The store is a dictionary rather than a sixteen-slot array because the constructor is public and should not gain a new index failure. Switching the mesh type to a full rectangle would also make creation cheaper, but it changes the geometry that is drawn, so I do not do that.

Sharing has two consequences. Code that destroyed or altered the sprite of one node would now affect its siblings; GridBorder probably does neither, but that is worth checking. A static reference also keeps the sprite, and through it the atlas, alive. ClearPool is the natural point to let go, so it forgets the shared sprites along with the pooled nodes. It still destroys nothing, so nodes in use keep drawing, and the comment there has to mention sprites as well.

A test should pin the names across two rounds of returning nodes, including one after ClearPool, where numbering starts from zero again. It should read the six values back from the renderer's block after setting the offset and clip rect, and see zero offsets once stable is set. It should also show that two nodes with equal id and texture have the same sprite, that another texture gives another sprite, and that id 16 still raises KeyNotFoundException from GetNode.

@@ -27,13 +27,33 @@
     /// GetNode and PutNode.
     /// </summary>
     private static Dictionary<int, Stack<GridBorderNode>> pool;
+    /// <summary>
+    /// Names for pooled objects, by asset id and then by stack depth. Each is built once, when
+    /// that depth is first reached.
+    /// </summary>
+    private static List<string>[] poolNames;
+    /// <summary>
+    /// The last sprite created for each asset id, shared by all nodes that use the same texture.
+    /// </summary>
+    private static Dictionary<int, Sprite> sprites;
+
+    // Resolved once, so the setters do not look the names up on every call.
+    private static readonly int s_textureXId = Shader.PropertyToID("_TextureX");
+    private static readonly int s_textureYId = Shader.PropertyToID("_TextureY");
+    private static readonly int s_clipRectXId = Shader.PropertyToID("_ClipRectX");
+    private static readonly int s_clipRectYId = Shader.PropertyToID("_ClipRectY");
+    private static readonly int s_clipRectWId = Shader.PropertyToID("_ClipRectW");
+    private static readonly int s_clipRectHId = Shader.PropertyToID("_ClipRectH");
 
     static GridBorderNode()
     {
         pool = new Dictionary<int, Stack<GridBorderNode>>();
+        poolNames = new List<string>[16];
+        sprites = new Dictionary<int, Sprite>();
         for (int i = 0; i < 16; i++)
         {
             pool.Add(i, new Stack<GridBorderNode>());
+            poolNames[i] = new List<string>();
         }
     }
 
@@ -62,8 +82,8 @@
         set
         {
             _textureOffset = value;
-            _mpb.SetFloat("_TextureX", _textureOffset.x);
-            _mpb.SetFloat("_TextureY", _textureOffset.y);
+            _mpb.SetFloat(s_textureXId, _textureOffset.x);
+            _mpb.SetFloat(s_textureYId, _textureOffset.y);
             // The block must be reapplied after each change, because the renderer keeps its own
             // copy of the values.
             _sr.SetPropertyBlock(_mpb);
@@ -76,10 +96,10 @@
         set
         {
             _clipRect = value;
-            _mpb.SetFloat("_ClipRectX", _clipRect.x);
-            _mpb.SetFloat("_ClipRectY", _clipRect.y);
-            _mpb.SetFloat("_ClipRectW", _clipRect.width);
-            _mpb.SetFloat("_ClipRectH", _clipRect.height);
+            _mpb.SetFloat(s_clipRectXId, _clipRect.x);
+            _mpb.SetFloat(s_clipRectYId, _clipRect.y);
+            _mpb.SetFloat(s_clipRectWId, _clipRect.width);
+            _mpb.SetFloat(s_clipRectHId, _clipRect.height);
             _sr.SetPropertyBlock(_mpb);
         }
     }
@@ -100,8 +120,8 @@
                 _sr.GetPropertyBlock(_mpb);
                 // The stable material gets zero offsets, but _textureOffset is left untouched so
                 // the unstable branch can restore it.
-                _mpb.SetFloat("_TextureX", 0);
-                _mpb.SetFloat("_TextureY", 0);
+                _mpb.SetFloat(s_textureXId, 0);
+                _mpb.SetFloat(s_textureYId, 0);
                 _sr.SetPropertyBlock(_mpb);
             }
             else
@@ -123,7 +143,13 @@
         // 3-pixel margin: id 6 gives x = 3 + 1*104 = 107 and y = 3 + 2*104 = 211.
         spriteRect.x = 3 + _assetId / 4 * 104;
         spriteRect.y = 3 + _assetId % 4 * 104;
-        Sprite sprite = Sprite.Create(texture, spriteRect, new Vector2(0.5f,0.5f), 100);
+        Sprite sprite;
+        // The stored sprite is replaced if it was destroyed or was cut from another texture.
+        if (!sprites.TryGetValue(_assetId, out sprite) || sprite == null || sprite.texture != texture)
+        {
+            sprite = Sprite.Create(texture, spriteRect, new Vector2(0.5f,0.5f), 100);
+            sprites[_assetId] = sprite;
+        }
         _sr = _go.AddComponent<SpriteRenderer>();
         _sr.sprite = sprite;
         _sr.sharedMaterial = material;
@@ -149,9 +175,10 @@
     /// </summary>
     public static GridBorderNode GetNode(int assetId, Texture2D texture, Material material, Material materialDefault)
     {
-        if (pool[assetId].Count > 0)
-        {
-            return pool[assetId].Pop();
+        Stack<GridBorderNode> stack = pool[assetId];
+        if (stack.Count > 0)
+        {
+            return stack.Pop();
         }
         else
         {
@@ -161,11 +188,13 @@
 
     public static void ClearPool()
     {
-        // Only forgets the pooled nodes; their GameObjects are not destroyed here.
+        // Only forgets the pooled nodes and the shared sprites; neither the GameObjects nor the
+        // sprites are destroyed here, so nodes still in use keep drawing.
         for (int i = 0; i < 16; i++)
         {
             pool[i].Clear();
         }
+        sprites.Clear();
     }
 
     public static void PutNode(GridBorderNode node)
@@ -175,7 +204,15 @@
         go.transform.SetParent(null, false);
         // The count is read before the push, so the third node returned for id 5 is named
         // "Pool5:2".
-        go.name = "Pool" + node.assetId + ":" + pool[node.assetId].Count;
-        pool[node.assetId].Push(node);
+        Stack<GridBorderNode> stack = pool[node.assetId];
+        List<string> names = poolNames[node.assetId];
+        int index = stack.Count;
+        // The depth grows by one push at a time, so it is never past the end of the list.
+        if (index == names.Count)
+        {
+            names.Add("Pool" + node.assetId + ":" + index);
+        }
+        go.name = names[index];
+        stack.Push(node);
     }
 }
